The tag counts for headings, images and code-like tags are only kept on the nearest enclosing page block. A counted tag that no block encloses leaves no trace, so a page with loose headings or images looks the same as one without them, and there is no document-wide figure to judge the block counts against.

After a parse, the processor should tell its user, for each of the three kinds, how many tags the document had and how many lay outside every block. The figures start afresh with each parse. The counts stored on blocks must stay as they are.

The processor reacts to each open tag by picking a fact: `_factHeaderCount` for h1 and h2, `_factImgCount` for img, and `_factSpecificCount` for whatever `MetaFilters.TextContainerSpecific` accepts. It then asks the tag stack for the nearest element that passes `MetaFilters.BlockContainer` and adds one to the picked fact on that element. The result lives only on elements, one number per kind per block.

The gap is in the last step. When the stack search gives null, nothing happens, and the existing comment admits it: a tag with no block above it is not counted anywhere. A consumer of the facts cannot tell "this document has no loose images" from "this document has loose images that were dropped". For content scoring that is an awkward blind spot, because badly structured markup is exactly where loose tags turn up.

A second, related lack is that there is no document-level figure at all. To get one, a consumer has to walk the elements and add up the facts, and even then the sum leaves out the loose tags. The processor already sees every counted tag once, so it is the natural place to keep that figure.

I considered attaching loose tags to some fallback element, such as the root or the bottom of the stack. That would change what the facts mean: a consumer comparing block counts would suddenly find numbers on an element that is not a block container. It also fails when the stack is empty. Leaving the facts alone and reporting the rest separately is safer.

I also considered registering further facts next to the three existing names. But a fact is read and written against an element, and a total for the parse has no element of its own. Plain read-only integers on the processor fit better: whoever holds the processor can read them once parsing is over, and nothing new enters the metadata.

So each kind gets two numbers: the total of tags seen, and the part of it found outside every block. I keep the kinds apart because the facts do, and one mixed figure for loose tags could not be set against any of the three. The number inside blocks needs no property of its own, since it is the difference between the two.

The present shape of `OnOpenTag` gets in the way slightly. It stores the choice in an untyped `fact` local and does the update after the switch, where the kind is no longer known. To raise the right outside figure I need the kind and the search result together. Moving the update into a private helper that returns whether a block was found solves that: each case raises its total, calls the helper with its own fact, and raises its outside figure when the answer is false.

Comparing the `fact` local against the three fields after the switch would also recover the kind, but it repeats the decision the switch has just made. A helper with a boolean result keeps each kind's handling in one place, and the block search and fact update are still written only once.

The null test on `fact` does two jobs today. It skips tags that are not counted, which the new structure does by never calling the helper for them. It also makes a counted tag harmless if it arrives before `OnBegin`, when the fact fields are still null. I keep that second effect by having the helper return false for a missing fact before it touches the tag stack, so no new exception appears. Such a tag does enter the figures, but the next begin clears them.

Clearing belongs in `Initialise`, beside the registrations that are already redone on each begin so that the facts belong to the current parse. The same reasoning holds for the totals: if they were not set back to zero, reusing one processor for a second document would report the sum of both. They are not cleared at the end of a parse, since that is when they become useful.

Take a document with an img at the top level, followed by a block container holding an h1 and another img. Under the present lines the block ends with a header count of 1 and an image count of 1, assuming its facts start at zero, and the first img disappears. Under the new lines the block gets the same two values, while `ImgTotal` is 2, `ImgOutsideBlock` is 1, `HeaderTotal` is 1 and `HeaderOutsideBlock` is 0.

Now take a document that is just an h2 and a pre with no block around them, with pre accepted as a code-like tag as the existing comment says. Today no fact is written at all, so it looks like an empty page. Afterwards `HeaderTotal` and `HeaderOutsideBlock` are both 1, as are `SpecificTotal` and `SpecificOutsideBlock`, and the image figures stay 0. An h3 in the same document still moves nothing, because only h1 and h2 count as headers and I do not widen that.

Nested blocks need no special care. The search stops at the nearest container, so a tag raises the fact on one element only and its total once. The total for a kind therefore equals the outside figure plus whatever this parse added to the blocks. One limit remains: an instance shared by two parses running at once would mix the figures, but it already overwrites its fact fields on each begin, so that use is not sound today either.

Tests should pin down the mixed document above, checking both the facts on the block and the properties, so that the stored counts are shown to be untouched. A second test should parse two documents with the same instance and expect the figures of the second alone. A third should hold only an h3 and expect zeros throughout. The setters are private, so outside code can read the figures but not disturb them.

@@ -8,6 +8,8 @@
 {
   /// <summary>
   /// Processor that counts headings, images and code-like tags per enclosing page block.
+  /// It also keeps totals for the whole parse, including the tags that no block encloses. The totals
+  /// can be read once the parse has ended and are kept until the next parse begins.
   /// </summary>
   public class MetaContentTagCount : IHTMLProcessor
   {
@@ -20,6 +22,40 @@
 
     #endregion Fields
 
+    #region Properties
+
+    /// <summary>
+    /// Number of h1 and h2 tags in the current parse, inside and outside of blocks.
+    /// </summary>
+    public int HeaderTotal { get; private set; }
+
+    /// <summary>
+    /// Number of h1 and h2 tags in the current parse that no block encloses.
+    /// </summary>
+    public int HeaderOutsideBlock { get; private set; }
+
+    /// <summary>
+    /// Number of code-like tags in the current parse, inside and outside of blocks.
+    /// </summary>
+    public int SpecificTotal { get; private set; }
+
+    /// <summary>
+    /// Number of code-like tags in the current parse that no block encloses.
+    /// </summary>
+    public int SpecificOutsideBlock { get; private set; }
+
+    /// <summary>
+    /// Number of img tags in the current parse, inside and outside of blocks.
+    /// </summary>
+    public int ImgTotal { get; private set; }
+
+    /// <summary>
+    /// Number of img tags in the current parse that no block encloses.
+    /// </summary>
+    public int ImgOutsideBlock { get; private set; }
+
+    #endregion Properties
+
     #region Constructors
 
     public MetaContentTagCount()
@@ -56,21 +92,28 @@
     /// <param name="elementOpen"></param>
     public void OnOpenTag( IHTMLParser htmlParser, HTMLElementOpen elementOpen, bool bSingle )
     {
-      // Stays null for tags that are not counted, which skips the update below.
-      IFact fact = null;
-
       switch( elementOpen.NameID )
       {
         // Only h1 and h2 are counted as headers; h3 to h6 are not counted.
         case TagID.h1:
         case TagID.h2:
           {
-            fact = _factHeaderCount;
+            HeaderTotal++;
+            if( CountInBlock( htmlParser, _factHeaderCount ) == false )
+            {
+              HeaderOutsideBlock++;
+            }
+
             break;
           }
         case TagID.img:
           {
-            fact = _factImgCount;
+            ImgTotal++;
+            if( CountInBlock( htmlParser, _factImgCount ) == false )
+            {
+              ImgOutsideBlock++;
+            }
+
             break;
           }
         default:
@@ -78,25 +121,44 @@
             // Tags such as pre, code and blockquote are counted together as one kind.
             if( MetaFilters.TextContainerSpecific( elementOpen ) == true )
             {
-              fact = _factSpecificCount;
+              SpecificTotal++;
+              if( CountInBlock( htmlParser, _factSpecificCount ) == false )
+              {
+                SpecificOutsideBlock++;
+              }
             }
 
             break;
           }
       }
-
-      if( fact != null )
+    }
+
+    /// <summary>
+    /// Adds one to the given fact on the nearest open block container.
+    /// </summary>
+    /// <param name="htmlParser"></param>
+    /// <param name="fact"></param>
+    /// <returns>False if there is no block to hold the count, otherwise true.</returns>
+    private bool CountInBlock( IHTMLParser htmlParser, IFact fact )
+    {
+      // Facts are missing until the first parse has begun.
+      if( fact == null )
       {
-        // The count goes to the nearest open block container; a tag with no block above it is not
-        // counted anywhere.
-        HTMLElement htmlElement = htmlParser.TagStack.Find( MetaFilters.BlockContainer );
-        if( htmlElement != null )
-        {
-          // Read and write go through the untyped IFact, so the fact in use must hold int values.
-          int intCount = fact.GetValue<int>( htmlElement );
-          fact.SetValue<int>( htmlElement, intCount + 1 );
-        }
+        return false;
       }
+
+      // A tag with no block above it changes no fact; the caller counts it as outside.
+      HTMLElement htmlElement = htmlParser.TagStack.Find( MetaFilters.BlockContainer );
+      if( htmlElement == null )
+      {
+        return false;
+      }
+
+      // Read and write go through the untyped IFact, so the fact in use must hold int values.
+      int intCount = fact.GetValue<int>( htmlElement );
+      fact.SetValue<int>( htmlElement, intCount + 1 );
+
+      return true;
     }
 
     /// <summary>
@@ -145,6 +207,14 @@
     /// <param name=""></param>
     private void Initialise( IHTMLParser htmlParser )
     {
+      // The totals cover a single parse, so a reused processor starts again from zero.
+      HeaderTotal = 0;
+      HeaderOutsideBlock = 0;
+      SpecificTotal = 0;
+      SpecificOutsideBlock = 0;
+      ImgTotal = 0;
+      ImgOutsideBlock = 0;
+
       // Registration is redone on each begin so the facts belong to the current parse.
       _factHeaderCount = htmlParser.MetaData.Facts.Register<int>( "ContentHeaderCount" );
       _factSpecificCount = htmlParser.MetaData.Facts.Register<int>( "ContentSpecificCount" );
